Batch saves can store a new employee row without its key. When the view passed to InsertRows or UpdateRows is sorted or filtered on serveremployeeid, giving one new row a key can shift the view, so the values written next come from a different row. One row may then be saved with no key, or the whole batch may fail. A new row whose key holds only spaces also gets no key. Every new row in a batch should be saved once, with its own values and a proper key, however the view is sorted or filtered.

The trouble sits in how the two insert loops address their rows. Both walk the DataView by position, and for each position they refer to dv[i] several times: once to test the key, once to store a fresh NewID, and then again for every column while the VALUES list is built. That is only safe if dv[i] means the same row from the first use to the last.

It does not always mean that. A DataView keeps its order and its filter live, and storing a value in a row updates both at once. If the view is sorted on serveremployeeid, the row that has just received a key can move to another position. If its RowFilter mentions serveremployeeid, the row can drop out of the view altogether. The column loop that follows then reads dv[i] and gets whichever row now sits there, not the one that was just given a key.

Take InsertRows with a view sorted ascending on serveremployeeid and two new rows without keys, employeeno E01 and E02 in that order, with NewID handing out 7 and then 8. At i = 0 the loop gives E01 the key 7. Empty keys sort first, so E02 moves to position 0 and E01 to position 1. The values are now read from E02, whose key is still empty, so the first statement carries E02 without a key. At i = 1 the loop finds E01 with 7 already in place and inserts it. The key 8 is never asked for, and E02 either sits in the table without a key or makes the statement fail, depending on whether the column accepts nulls.

The filtered case fails more loudly. With a single new row and a RowFilter that selects only rows whose serveremployeeid is null, storing the key empties the view, and the next read of dv[0] throws an index error. The existing comment in UpdateRows says that an Added row stays in the filtered view after it is edited. That holds for the RowStateFilter, but says nothing about RowFilter or Sort, so the reassurance is too broad and needs rewording.

There is a second way for a new row to lose its key. The test for a missing key looks at the plain length of the text, while the test that decides whether a value is written looks at the trimmed length. A key of two spaces has length 2, so no NewID is taken, and then trims to length 0, so it goes down the else branch, which probably writes a null. The two tests have to agree, and treating blanks as missing is the only reading that leaves the row with a key.

My fix for the moving rows is to copy the visible rows into a DataRowView array before any key is written, and to walk that array. DataView offers CopyTo for exactly this, and a DataRowView stays bound to its own DataRow wherever the view later places it. The set of rows is settled at the start, so none can be skipped, repeated or swapped for another. With the example above, the first statement carries E01 with 7 and the second carries E02 with 8.

I considered filling all the keys in a first pass and then walking the view by index as now. That cures the sorted case, since nothing moves during the second pass, but rows that leave a filtered view would still be missed, and the first pass would itself need a stable list to walk. Clearing Sort and RowFilter during the save is worse: clearing the filter would pull in rows the caller has deliberately left out, and the settings would have to be restored on every path.

One more subtlety concerns InsertRows, which works under whatever RowStateFilter the caller has set. If that filter shows only unchanged rows, storing a key turns the row into a modified one, and the DataRowView may then report the original value, which is the empty key. So the key is read back once through the underlying Row, which gives the current value, and that text is used for the key column. Reading it back rather than reusing the NewID string also keeps any conversion the column type applies, as happens today.

The key column has to be recognised among the names in alColumns. DataTable lookups ignore case, and I still have to check how that list spells the name, so I compare without regard to case. All other columns keep being read from the row as before, and their text still goes through the same trimmed-length test and ToSqlString. A key that already has visible characters is passed on exactly as it stands in the row, without trimming.

Both loops need the same two steps, so I put them in two small private methods rather than writing them out twice. ServerEmployeeBO derives from this class, and private members leave its surface untouched. The fresh key still comes from this.NewID, read once for each row that lacks one, so a subclass that overrides that property keeps its say in the matter.

For callers the visible differences are limited. Views sorted or filtered on serveremployeeid now save each new row with its own values, and a key made only of blanks is replaced by a generated one, in the row as well as in the table. For a view where keys do not influence the order or the filter, the rows are inserted in the same sequence with the same values. The loops over modified and deleted rows are outside this problem, because the mismatch arises only where a key is written during the walk.

A test should pin the two-row sorted view through both InsertRows and UpdateRows, checking that E01 and E02 each arrive once with distinct keys. A second should use a RowFilter on an empty serveremployeeid with more than one row, and a third a key of two spaces. An InsertRows case under an unchanged-only RowStateFilter is worth having too, since that is where the read-back through Row matters. Finally, an unsorted view with keys already present should yield the same statements as it does now.

@@ -374,6 +374,34 @@
 			return bSuccess;
 		}
 
+		//取得视图当前可见行的固定列表
+		// Writing a key into a row can move it within a sorted view or drop it from a filtered
+		// one, so loops that fill keys walk this copy instead of indexing the view.
+		private DataRowView[] GetVisibleRows(DataView dv)
+		{
+			DataRowView[] drvRows = new DataRowView[dv.Count];
+			dv.CopyTo(drvRows, 0);
+
+			return drvRows;
+		}
+
+		//取得新增行的主键(为空则分配新主键)
+		private string FillRowKey(DataRowView drvRow)
+		{
+			string strKey = Convert.ToString(drvRow["serveremployeeid"]);
+
+			// A key made only of blanks counts as missing, because it would not be written.
+			if (strKey.Trim().Length == 0)
+			{
+				drvRow["serveremployeeid"] = this.NewID;
+
+				// Row gives the current value even if the view is set to show original values.
+				strKey = drvRow.Row["serveremployeeid"].ToString();
+			}
+
+			return strKey;
+		}
+
 		//根据ds集格式unpdate数据库（有UPDATE 新增 删除行）
 		public virtual bool UpdateRows(DataView dv)
 		{
@@ -440,7 +468,8 @@
 
 				//循环行增加
 				dv.RowStateFilter = DataViewRowState.Added;
-				for (int i = 0;i<dv.Count;i++)
+				DataRowView[] drvRows = GetVisibleRows(dv);
+				for (int i = 0;i<drvRows.Length;i++)
 				{
 					string strSQL = "INSERT INTO t_serveremployee (";
 
@@ -455,13 +484,9 @@
 					strSQL += ") VALUES (";
 
 					// The key is filled before the VALUES loop so the new id is part of the
-					// inserted row; editing an Added row keeps it Added, so it stays in this
-					// filtered view.
-					if (dv[i]["serveremployeeid"].ToString().Length == 0)
-					{
-					dv[i]["serveremployeeid"] = this.NewID;
-					}
-
+					// inserted row; the row may change its place in dv here, but drvRows[i]
+					// still refers to it.
+					string strKey = FillRowKey(drvRows[i]);
 
 					for (int j = 0;j<alColumns.Count;j++)
 					{
@@ -470,9 +495,15 @@
 							strSQL +=",";
 						}
 
-						if (dv[i][alColumns[j].ToString()].ToString().Trim().Length > 0)
-						{
-							strSQL += "'" + StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString()) + "'";
+						string strValue = drvRows[i][alColumns[j].ToString()].ToString();
+						if (string.Compare(alColumns[j].ToString(), "serveremployeeid", true) == 0)
+						{
+							strValue = strKey;
+						}
+
+						if (strValue.Trim().Length > 0)
+						{
+							strSQL += "'" + StringConvert.ToSqlString(strValue) + "'";
 						}
 						else
 						{
@@ -576,7 +607,7 @@
 
 			// Inserts every row visible through dv under its existing RowStateFilter, whatever
 			// each row's state, in one transaction; unlike UpdateRows it neither changes nor
-			// restores the filter.
+			// restores the filter. The set of rows is fixed before the first key is filled in.
 			try
 			{
 				//字段名称list
@@ -594,7 +625,8 @@
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
 				//循环行增加
-				for (int i = 0;i<dv.Count;i++)
+				DataRowView[] drvRows = GetVisibleRows(dv);
+				for (int i = 0;i<drvRows.Length;i++)
 				{
 					string strSQL = "INSERT INTO t_serveremployee (";
 
@@ -608,13 +640,9 @@
 					}
 					strSQL += ") VALUES (";
 
-					// Rows with an empty key get one from NewID, written back into the view before
-					// the values are read.
-					if (dv[i]["serveremployeeid"] == null|| dv[i]["serveremployeeid"].ToString().Length == 0)
-					{
-						dv[i]["serveremployeeid"] = this.NewID;
-					}
-
+					// Rows with an empty or blank key get one from NewID, written back into the row
+					// before the values are read.
+					string strKey = FillRowKey(drvRows[i]);
 
 					for (int j = 0;j<alColumns.Count;j++)
 					{
@@ -623,9 +651,15 @@
 							strSQL +=",";
 						}
 
-						if (dv[i][alColumns[j].ToString()].ToString().Trim().Length > 0)
-						{
-							strSQL += "'" + StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString()) + "'";
+						string strValue = drvRows[i][alColumns[j].ToString()].ToString();
+						if (string.Compare(alColumns[j].ToString(), "serveremployeeid", true) == 0)
+						{
+							strValue = strKey;
+						}
+
+						if (strValue.Trim().Length > 0)
+						{
+							strSQL += "'" + StringConvert.ToSqlString(strValue) + "'";
 						}
 						else
 						{
